DeleteReportItems and DeleteAllReportItems have empty bodies, so every request to clear the event log silently does nothing and old entries pile up in event_log forever. Both should remove rows from event_log, and they must remove exactly the rows the matching reads select. The date range should cover whole days the way GetReportItems does. REPORT_ALL and REPORT_ALL_LOCAL should mean every row, and any other type should mean only rows of that type. REPORT_ALL_REMOTE should leave the separately kept remote log alone. A failure should be written to the console, as the other methods do, rather than thrown.

Today the two delete methods are declared by the interface but their bodies are empty braces. A caller such as the event logging service or the export service can call them, gets no exception and no sign of failure, and every row stays in event_log. Meanwhile AppendReportItems keeps adding batches, so the table only grows. The interface promises a date-range delete and a delete-all, both keyed by REPORT_TYPE. That is the gap to close.

The most important requirement is that a delete touches the same rows that the corresponding read would return. GetReportItems decides two things on its own. First, the range: it passes from as "yyyy-MM-dd", which is midnight of the from day, and to as "yyyy-MM-dd 23:59:59", which is the last second of the to day. Second, the type filter: REPORT_ALL and REPORT_ALL_LOCAL mean no Type condition, and anything else adds `Type` = @type with the enum name as text. GetAllReportItems repeats the same type rule twice with the opposite comparison written out by hand. If I wrote a delete with yet another copy of that condition, the four places could drift apart. A read could then show rows that a delete with the same arguments does not remove, or the other way round.

So I pull the two rules into small private helpers. FiltersByType returns true when the report type selects by the Type column, meaning it is neither REPORT_ALL nor REPORT_ALL_LOCAL. AddDateRange adds @from and @to with exactly the formats GetReportItems uses now. GetReportItems and GetAllReportItems then call these helpers where they currently spell the conditions out. The text they produce does not change. The if that builds the query text and the if that adds @type still agree, because both now ask the same function. The comment saying the @type parameter is added only when the query text contains it stays true.

The connection string is the next thing I have to settle. AppendReportItems and GetReportItems each declare the same literal locally, and the deletes need it as well. Rather than write it out a third and fourth time, I move it into one private const and point those two methods at it, keeping their local variable name. GetAllReportItems uses a string that differs in persistsecurityinfo (False instead of True). I leave it alone, because changing which setting that method connects with is not part of this work. The const's comment says why it is not used there.

For running the statement I add a private ExecuteDelete that takes the command text and a callback that adds the parameters. It follows the pattern of AppendReportItems. It opens a fresh local connection, closes and disposes it if Open fails, runs the command, writes any exception message to the console, and always closes and disposes at the end. It uses ExecuteNonQuery rather than ExecuteReader. A DELETE returns no rows, and leaving a reader open on the connection, as the insert does, gains nothing. I considered reusing the field connection with CloseConnection, the way GetAllReportItems does. But the field is shared state on a repository instance that callers create and keep, and the local-connection style of the other two methods is the safer one to copy. The field comment lists which methods hide the field with a local of the same name, so I extend that list to the deletes.

The interface fixes both delete methods as void, and callers compile against that. So I cannot report a count or a success flag without changing the contract. Failures therefore go to the console, which matches the class header's statement that failures are logged there rather than thrown. On a failed open, the existing methods return quietly. For a delete, silence would leave no trace at all, so ExecuteDelete writes the open failure's message too.

REPORT_ALL_REMOTE needs a decision. GetReportItems sends that type to MySQL.RemoteEventLogRepository and reads remote_event_log, not event_log. Whether that repository offers any way to delete is something that still has to be checked. I will not guess at a method on it. Running the delete against event_log with `Type` = 'REPORT_ALL_REMOTE' would be misleading, because local rows probably never carry that type. So both deletes return immediately for REPORT_ALL_REMOTE, and the header comment says the remote log is left untouched.

The statements themselves mirror the reads. DeleteReportItems builds "DELETE FROM `event_log` WHERE `TimeStamp` >= @from AND `TimeStamp` <= @to". It appends " AND `Type` = @type" when FiltersByType says so, then a semicolon. DeleteAllReportItems builds "DELETE FROM `event_log`", optionally with " WHERE `Type` = @type", then a semicolon. In both, the parameter callback adds @type under the same FiltersByType check, so the text and the parameters cannot disagree.

Take DeleteReportItems with From at 2024-03-04 14:00, To at 2024-03-06 09:00 and REPORT_EVENT. Today nothing happens. Afterwards the command removes event_log rows whose TimeStamp lies between "2024-03-04" and "2024-03-06 23:59:59" and whose Type is "REPORT_EVENT". That includes a row stamped 2024-03-04 08:00, before the From time, and one stamped 2024-03-06 22:00, after the To time. This is the same day-widening GetReportItems applies, and the summary of GetReportItems gains a sentence saying the delete shares it.

Take DeleteAllReportItems with REPORT_ALL_LOCAL. Today it does nothing. Afterwards it runs "DELETE FROM `event_log`;" with no parameters and empties the table, just as GetAllReportItems with REPORT_ALL_LOCAL reads every row. That is a strong effect. But it is exactly what the type means on the read side, and inventing a different meaning for deletes would be worse.

Edge cases follow from the SQL. If From's day is after To's day, the range is empty and nothing is removed, with no error. A type with no matching rows deletes zero rows quietly. A From and To on the same day remove that whole day. The AppendReportItems timestamp format carries milliseconds. A row stamped 23:59:59.500 on the To day therefore falls outside "23:59:59" for the delete, just as it already does for the read. I keep that consistency rather than widening one side only.

Apart from the new delete behaviour, nothing a caller sees changes. AppendReportItems and GetReportItems connect with the same string through the const, the read queries and their parameters are textually identical, and return values, console output and ordering are as before. The lines in the server services and tests that construct the repository and call AppendReportItems and GetReportItems keep compiling and behaving as they do now.

A test should append a few items of two types on two different days, then call DeleteReportItems for one day and one type. It should check with GetReportItems that only those rows are gone and the other type and day remain. A second case should delete with REPORT_ALL_LOCAL over a range and confirm that both types vanish from that range. A third should call DeleteAllReportItems with REPORT_ALL_REMOTE and confirm that the local rows are still there.

@@ -1,11 +1,13 @@
 /*
- * Writes event log entries to the event_log table of a MySQL database on the local host and reads
- * them back, opening a new connection for each call. AppendReportItems inserts a batch as one
- * multi-row INSERT with numbered parameters. GetReportItems reads rows in a date range, and
- * GetAllReportItems reads every row; both can filter by report type. REPORT_ALL_REMOTE requests
- * are read from a separate remote event log through MySQL.RemoteEventLogRepository and mapped into
- * the same item type. Failures are written to the console and end in false or a shorter list
- * rather than an exception.
+ * Writes event log entries to the event_log table of a MySQL database on the local host, reads
+ * them back and deletes them, opening a new connection for each call. AppendReportItems inserts a
+ * batch as one multi-row INSERT with numbered parameters. GetReportItems reads rows in a date
+ * range, and GetAllReportItems reads every row; both can filter by report type. DeleteReportItems
+ * and DeleteAllReportItems remove the rows that those two reads select for the same arguments.
+ * REPORT_ALL_REMOTE requests are read from a separate remote event log through
+ * MySQL.RemoteEventLogRepository and mapped into the same item type; deleting with that type
+ * leaves the remote log untouched. Failures are written to the console and end in false, a
+ * shorter list or nothing deleted rather than an exception.
  */
 using static EW.Enums;
 using static EW.Errors;
@@ -21,10 +23,16 @@
     public class ReportRepository : IReportRepository
     {
         /// <summary>
-        /// Used only by GetAllReportItems and CloseConnection; AppendReportItems and GetReportItems
-        /// declare their own local connection of the same name, which hides this field.
+        /// Used only by GetAllReportItems and CloseConnection; AppendReportItems, GetReportItems and
+        /// ExecuteDelete declare their own local connection of the same name, which hides this field.
         /// </summary>
         private MySqlConnection connection;
+
+        /// <summary>
+        /// The connection used by AppendReportItems, GetReportItems and the deletes.
+        /// GetAllReportItems keeps its own string, which differs in persistsecurityinfo.
+        /// </summary>
+        private const string ServerConnectionString = "server=localhost;user id=ew-srv-serveruser;password=<SERVER_USER_PASSWORD>;persistsecurityinfo=True;database=EW_ServerDB";
 
         public ReportRepository()
         { }
@@ -40,7 +48,7 @@
 
             bool retVal = false;
 
-            string connectionString = "server=localhost;user id=ew-srv-serveruser;password=<SERVER_USER_PASSWORD>;persistsecurityinfo=True;database=EW_ServerDB";
+            string connectionString = ServerConnectionString;
             StringBuilder commandString = new StringBuilder("INSERT INTO event_log (TimeStamp, Type, Title, Message, Details, SourceNumber, SourceName, Error, Error_Code, Event, Severity, State) VALUES ");
 
             MySqlConnection connection = new MySqlConnection(connectionString);
@@ -150,7 +158,7 @@
         /// The from date is used at 00:00:00 and the to date at 23:59:59 of its day, whatever their
         /// time parts. From 14:00 on one day to 09:00 two days later covers the first day's
         /// midnight through the third day's 23:59:59. An empty list comes back when the connection
-        /// cannot be opened.
+        /// cannot be opened. DeleteReportItems uses the same bounds and the same type filter.
         /// </summary>
         public List<EventReportItem> GetReportItems(DateTime from, DateTime to, REPORT_TYPE reportType)
         {
@@ -164,7 +172,7 @@
                     Details = string.Join(" ", new[] { remote.Type, remote.Event, remote.Status, remote.Artist, remote.Cart, remote.Cut, remote.SentFrom }.Where(field => field != ""))
                 });
 
-            string connectionString = "server=localhost;user id=ew-srv-serveruser;password=<SERVER_USER_PASSWORD>;persistsecurityinfo=True;database=EW_ServerDB";
+            string connectionString = ServerConnectionString;
 
             MySqlConnection connection = new MySqlConnection(connectionString);
 
@@ -189,7 +197,7 @@
             commandString = new StringBuilder("SELECT * FROM `event_log` WHERE `TimeStamp` >= @from AND `TimeStamp` <= @to");
 
             // All local errors and events are every row of event_log, as for REPORT_ALL.
-            if (reportType == REPORT_TYPE.REPORT_ALL || reportType == REPORT_TYPE.REPORT_ALL_LOCAL)
+            if (!FiltersByType(reportType))
                 commandString = new StringBuilder(commandString + ";");
             else
                 commandString = new StringBuilder(commandString + " AND `Type` = @type;");
@@ -202,13 +210,10 @@
                     CommandText = commandString.ToString()
                 };
 
-                cmd.Parameters.AddWithValue("@from", from.ToString("yyyy-MM-dd"));
-                // The upper bound is the last second of the to day, which makes the whole end day
-                // part of the range.
-                cmd.Parameters.AddWithValue("@to", to.ToString("yyyy-MM-dd 23:59:59"));
+                AddDateRange(cmd, from, to);
                 // The @type parameter is added only when the query text contains it, matching the
                 // choice made when the text was built.
-                if (reportType != REPORT_TYPE.REPORT_ALL && reportType != REPORT_TYPE.REPORT_ALL_LOCAL)
+                if (FiltersByType(reportType))
                     cmd.Parameters.AddWithValue("@type", reportType.ToString());
 
                 dataReader = cmd.ExecuteReader();
@@ -321,7 +326,7 @@
             StringBuilder commandString = new StringBuilder("SElECT * FROM event_log");
 
             // As in GetReportItems, all local errors and events are every row of event_log.
-            if (reportType != REPORT_TYPE.REPORT_ALL && reportType != REPORT_TYPE.REPORT_ALL_LOCAL)
+            if (FiltersByType(reportType))
                 commandString.Append(" WHERE `Type` = @type");
 
             connection = new MySqlConnection(connectionString);
@@ -349,7 +354,7 @@
                     Connection = connection,
                     CommandText = commandString.ToString()
                 };
-                if (reportType != REPORT_TYPE.REPORT_ALL && reportType != REPORT_TYPE.REPORT_ALL_LOCAL)
+                if (FiltersByType(reportType))
                     cmd.Parameters.AddWithValue("@type", reportType.ToString());
 
                 dataReader = cmd.ExecuteReader();
@@ -388,11 +393,114 @@
             return retList;
         }
 
+        /// <summary>
+        /// Removes the event_log rows that GetReportItems would select for the same arguments: from
+        /// 00:00:00 of the From day through 23:59:59 of the To day, filtered by type unless the type
+        /// is REPORT_ALL or REPORT_ALL_LOCAL. REPORT_ALL_REMOTE deletes nothing, as the remote log is
+        /// only read here.
+        /// </summary>
         public void DeleteReportItems(DateTime From, DateTime To, REPORT_TYPE reportType)
-        { }
-
+        {
+            // Remote events are kept in remote_event_log, which this repository does not change.
+            if (reportType == REPORT_TYPE.REPORT_ALL_REMOTE) return;
+
+            StringBuilder commandString = new StringBuilder("DELETE FROM `event_log` WHERE `TimeStamp` >= @from AND `TimeStamp` <= @to");
+
+            if (FiltersByType(reportType))
+                commandString.Append(" AND `Type` = @type");
+            commandString.Append(";");
+
+            ExecuteDelete(commandString.ToString(), cmd =>
+            {
+                AddDateRange(cmd, From, To);
+                if (FiltersByType(reportType))
+                    cmd.Parameters.AddWithValue("@type", reportType.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Removes the event_log rows that GetAllReportItems would select for the same type: every
+        /// row for REPORT_ALL and REPORT_ALL_LOCAL, otherwise the rows of that type.
+        /// REPORT_ALL_REMOTE deletes nothing.
+        /// </summary>
         public void DeleteAllReportItems(REPORT_TYPE reportType)
-        { }
+        {
+            if (reportType == REPORT_TYPE.REPORT_ALL_REMOTE) return;
+
+            StringBuilder commandString = new StringBuilder("DELETE FROM `event_log`");
+
+            if (FiltersByType(reportType))
+                commandString.Append(" WHERE `Type` = @type");
+            commandString.Append(";");
+
+            ExecuteDelete(commandString.ToString(), cmd =>
+            {
+                if (FiltersByType(reportType))
+                    cmd.Parameters.AddWithValue("@type", reportType.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Runs one DELETE on its own local connection, which is closed and disposed whether the
+        /// open or the command fails or succeeds. Failures are written to the console.
+        /// </summary>
+        private void ExecuteDelete(string commandText, Action<MySqlCommand> addParameters)
+        {
+            MySqlConnection connection = new MySqlConnection(ServerConnectionString);
+
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+                if (connection != null)
+                {
+                    connection.Close();
+                    connection.Dispose();
+                }
+                return;
+            }
+
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand()
+                {
+                    Connection = connection,
+                    CommandText = commandText
+                };
+                addParameters(cmd);
+
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+            }
+
+            connection.Close();
+            connection.Dispose();
+        }
+
+        /// <summary>
+        /// True when the report type selects event_log rows by their Type column; REPORT_ALL and
+        /// REPORT_ALL_LOCAL select every row. Shared by the reads and the deletes so they agree.
+        /// </summary>
+        private static bool FiltersByType(REPORT_TYPE reportType)
+        {
+            return reportType != REPORT_TYPE.REPORT_ALL && reportType != REPORT_TYPE.REPORT_ALL_LOCAL;
+        }
+
+        /// <summary>
+        /// Adds @from as midnight of the from day and @to as the last second of the to day, which
+        /// makes the whole end day part of the range.
+        /// </summary>
+        private static void AddDateRange(MySqlCommand cmd, DateTime from, DateTime to)
+        {
+            cmd.Parameters.AddWithValue("@from", from.ToString("yyyy-MM-dd"));
+            cmd.Parameters.AddWithValue("@to", to.ToString("yyyy-MM-dd 23:59:59"));
+        }
 
         /// <summary>
         /// Closes and disposes the field connection when one has been made; it does not touch the
